Restoring a player's life or magic points is harder than it should be. A full refill exists only for life; nothing refills magic points or both at once. There is no way to restore part of either value without possibly passing the level's maximum, because the life and magic setters take any value. Potions, rests and level-up rewards need to refill fully or partly, never pass the current level's limit, and report how much was actually restored so it can be shown. The current maxima should also be readable directly from the player.

The player struct keeps current life in _lifes and magic points in _mp. Both are exposed through Leben and Magiepunkte, whose setters store whatever they are given. The only restoring operation is ResetLifes. It sets life to Funktionen.GetMaxLifeByLevel for the current level and, as its comment says, leaves magic points alone. Magic points have no counterpart, and nothing restores a bounded amount of either value.

Any code that wants to heal a player by some amount therefore has to read the maximum through Funktionen itself, compare, clamp and write back through Leben. Code that skips those steps can push life past what the level allows, because Leben's setter does no checking. The same goes for magic points. The maximum belongs to the player's level, and the player already calls Funktionen for it in its constructor, ResetLifes and the Level setter, so the player is the natural owner of these rules.

I want four things on Player. First, the two maxima as read-only properties: MaxLeben and MaxMagiepunkte. Second, a full refill of magic points, ResetMagiepunkte, alongside ResetLifes, plus ResetAll to refill both. Third, a partial restore for each value, Heal and RestoreMagiepunkte. Each takes an amount, raises the value by at most that much, stops at the maximum and returns how much it actually added. The return value matters because a potion or a rest will probably want to say how much was restored, and it should not have to work that out from before and after.

I add methods rather than clamping inside the Leben and Magiepunkte setters. Those setters are plain storage today. Clamping them would change what every existing assignment does, including loading a saved player and any code that briefly holds life above the maximum on purpose. The existing contracts stay untouched, and the new behaviour is opt-in.

The maxima are computed on each read from _level, not cached. _level changes in two ways. The Level setter shifts life and magic by the difference between the old and new maxima. The EXP setter writes _level directly and shifts nothing. A cached maximum would go stale after an EXP change. Reading through Funktionen each time means MaxLeben and MaxMagiepunkte always match the level the player has right now. I also extend the EXP setter's comment to say so, because the maxima moving while the current values stay put is exactly what a reader of that setter needs to know.

Because the EXP setter does not shift life, a player whose experience drops them a level can hold more life than the new maximum. The partial restore must not pull that value down. Healing must never reduce life. So the guard returns 0 when the current value is already at or above the maximum, rather than computing a negative gap and adding it. An amount of zero or less also returns 0 and changes nothing. This matches AddItem with a count of zero or less, which adds nothing instead of throwing.

Here is an example. Suppose GetMaxLifeByLevel gives 100 for the player's level and life is 80. Heal(50) computes the gap as 100 minus 80, which is 20, takes Math.Min(50, 20) = 20, sets life to 100 and returns 20. Heal(10) on the same player at 80 sets life to 90 and returns 10. A caller writing Leben += 50 against these lines would have stored 130. If an experience change left life at 120 against a maximum of 100, Heal(10) returns 0 and life stays at 120. RestoreMagiepunkte behaves the same way, using GetMaxMPByLevel and _mp.

ResetMagiepunkte mirrors ResetLifes exactly. It sets _mp to GetMaxMPByLevel(_level) and leaves life alone, with a comment written to match the existing one. ResetAll just calls both. It still refills to the exact maximum, even when the current value is above it, as ResetLifes already does, so the two refill paths agree. ResetLifes itself is unchanged, so its callers and its comment stay accurate.

Player is a struct, so these members change whichever copy they are called on. Called on DataRepository.player, they change the stored player. Called on a local copy, they change only that copy's life and magic. This is the same rule the doc comment on the player field already describes for position and stats. Since life and magic are value fields, unlike the item and chest lists, nothing is shared between copies. The methods need no list and work on a default Player as well. For a default Player, _level is 0 and the maxima are whatever Funktionen gives for level 0.

Math.Min comes from System, which the file already imports. The only outside calls are Funktionen.GetMaxLifeByLevel and Funktionen.GetMaxMPByLevel, each with a single int level, exactly as the Level setter and ResetLifes already call them. I also add a sentence to the Player doc comment and to the file's header summary so both mention that the player can refill or partly restore life and magic up to the level's maxima. No existing member changes signature or behaviour, so every current caller compiles and gets the same results. That includes the constructor call that rebuilds a saved player and code that reads or writes DataRepository.player directly.

A test should pin down several things. First, Heal returns the amount actually added and caps life at MaxLeben, as in the 80 to 100 case. Second, Heal of zero or a negative amount returns 0 and leaves life unchanged. Third, Heal on a player already above the maximum returns 0 and does not lower life. Fourth, ResetMagiepunkte leaves life unchanged and ResetAll sets both values to their maxima. Fifth, after setting EXP so the level changes, MaxLeben and MaxMagiepunkte report the new level's values while Leben and Magiepunkte keep their old values. The same cases apply to RestoreMagiepunkte with the MP functions.

I leave consuming magic points for spells out of scope. Whether a spell may be cast with too little magic is a game rule that belongs with the spell code, not with the restore operations.

@@ -3,7 +3,8 @@
  * window size, the current level, player and map name, equipped items, units, and menu colors, all
  * read and written directly by other code. The nested Player struct holds position, stats, an
  * inventory of item IDs and the IDs of opened chests. Its Level, EXP and SkillPoints setters
- * recompute dependent stats through Funktionen. Inventory entries are plain IDs and become item
+ * recompute dependent stats through Funktionen, and it can refill or partly restore life and magic
+ * points up to the maxima of its current level. Inventory entries are plain IDs and become item
  * objects only through Items.GetItemByID. Directories derives folder paths from the application
  * base directory, and NewBlock is a read-only record of a map name, a data string and a position.
  */
@@ -88,7 +89,8 @@
         /// <summary>
         /// A default Player, made without the constructor, has null item and chest lists. AddItem
         /// copes with that; the other list members need InitializeItems or InitializeOpenChests
-        /// first.
+        /// first. Life and magic points can be refilled or partly restored without ever passing
+        /// the maxima of the current level.
         /// </summary>
         public struct Player
         {
@@ -120,6 +122,20 @@
                 this._lifes = Funktionen.GetMaxLifeByLevel(this._level);
             }
 
+            public void ResetMagiepunkte()
+            {
+                // Refills magic points to the maximum for the current level and leaves life as it
+                // is.
+                this._mp = Funktionen.GetMaxMPByLevel(this._level);
+            }
+
+            public void ResetAll()
+            {
+                // Refills both life and magic points to the maxima for the current level.
+                ResetLifes();
+                ResetMagiepunkte();
+            }
+
             /// <summary>
             /// Life starts full for the given level, while magic points are taken as passed rather
             /// than derived from the level; both lists start empty.
@@ -162,10 +178,62 @@
                 set { _lifes = value; }
             }
 
+            /// <summary>
+            /// The most life the current level allows; Heal never raises life above it.
+            /// </summary>
+            public int MaxLeben
+            {
+                get { return Funktionen.GetMaxLifeByLevel(_level); }
+            }
+
+            /// <summary>
+            /// Raises life by up to amount without passing MaxLeben and returns how much was
+            /// actually restored. An amount of zero or less, or life already at or above the
+            /// maximum, restores nothing and returns 0; life above the maximum is not lowered.
+            /// </summary>
+            public int Heal(int amount)
+            {
+                int max = Funktionen.GetMaxLifeByLevel(_level);
+
+                if (amount <= 0 || _lifes >= max)
+                    return 0;
+
+                int restored = Math.Min(amount, max - _lifes);
+                _lifes += restored;
+                return restored;
+            }
+
             public int Magiepunkte
             {
                 get { return _mp; }
                 set { _mp = value; }
+            }
+
+            /// <summary>
+            /// The most magic points the current level allows; RestoreMagiepunkte never raises
+            /// them above it.
+            /// </summary>
+            public int MaxMagiepunkte
+            {
+                get { return Funktionen.GetMaxMPByLevel(_level); }
+            }
+
+            /// <summary>
+            /// Raises magic points by up to amount without passing MaxMagiepunkte and returns how
+            /// much was actually restored. An amount of zero or less, or magic points already at or
+            /// above the maximum, restores nothing and returns 0; a value above the maximum is not
+            /// lowered.
+            /// </summary>
+            public int RestoreMagiepunkte(int amount)
+            {
+                int max = Funktionen.GetMaxMPByLevel(_level);
+
+                if (amount <= 0 || _mp >= max)
+                    return 0;
+
+                int restored = Math.Min(amount, max - _mp);
+                _mp += restored;
+                return restored;
             }
 
             public int Level
@@ -207,7 +275,8 @@
                 {
                     // The level follows from experience, but the new value is written to _level
                     // directly, not through Level, so life and MP are not shifted when experience
-                    // changes the level.
+                    // changes the level. MaxLeben and MaxMagiepunkte still follow the new level, so
+                    // current life or MP can end up above them after a level drop.
                     _exp = value;
 
                     if (Funktionen.GetLevelByExp(_exp) != _level)
